Each level has a paratrooper prefab and a paratrooper drop point, but the wave logic never spawns any paratroopers. Designers want to choose, per level, how many paratroopers drop after each wave. Levels that have no entry should behave exactly as they do now.

When a wave's soldiers have all been spawned, Update adds at most one helicopter and one humvee. Then it checks whether that was the final wave. The component has a public para_trooper_prefab field, and it looks up a para_trooper_start_pos holder of drop points when one is tagged in the scene. Nothing uses either of them, so a designer can assign a paratrooper prefab and it never appears. The missing piece is a per-level count and a spawn step at the end of each wave.

I am following the pattern the class already uses. That means a public int array indexed by level_no, like number_of_humvees, and a cycling position index like humvee_rand_pos. The drop starts at point 0 and wraps back to 0 when it passes the last point. I could have scheduled the drops with Invoke, as invoke_humvees does. I chose not to, because it would separate the drops from the wave rhythm. Spawning inside the same end-of-wave branch keeps them in step with the helicopters and humvees.

The array is new, so older scenes will not fill it. For that reason the lookup checks level_no against its Length instead of indexing blindly, as Start does for number_of_waves. A missing entry, a missing prefab or a missing drop-point holder means no paratroopers. An empty trasn array also means none. That keeps current levels unchanged. I do not send a spawn-id message, because I cannot confirm the paratrooper script has a receiver for one, and SendMessage would complain without one. The drop runs after every wave, including the last, before the final catch-up spawn of vehicles. If the paratrooper prefab is probably tagged enemy_soldier, its units will also count toward the two-or-fewer check that starts the next wave. A test should pin down that the drop-point index wraps, and that a level beyond the array's length spawns nothing.

Take level 2 with para_troopers_per_wave set to {0, 0, 3} and two drop points. Today no paratrooper spawns after any wave. With the change, wave 1 ends with drops at points 0, 1 and 0, and wave 2 ends with drops at 1, 0 and 1. For level 5 with the same three-entry array, nothing spawns, just as before.

@@ -14,6 +14,8 @@
 	public int [] number_of_waves ; //these arrays contain number of waves..and humvees in each level,
 	public GameObject enemy_soldier_prefab;
 	public GameObject para_trooper_prefab;
+	public int [] para_troopers_per_wave ; //paratroopers dropped after each wave, per level; a level without an entry gets none
+	int para_drop_pos;
 	array_start_pos start_positions_script; //this is reference of script which is holding all the start points fo enemies
 	int counter ;
 	bool can_gen_enemies;
@@ -162,6 +164,20 @@
 				if(humvee_generated < number_of_humvees[level_no]){
 					make_humvee();
 					humvee_generated=humvee_generated+1;}
+				// Paratroopers for this level drop after every wave, cycling through the drop points.
+				if(para_trooper_prefab != null && para_trooper_start_pos != null && para_troopers_per_wave != null
+				   && level_no < para_troopers_per_wave.Length && para_trooper_start_pos.trasn.Length > 0)
+				{
+					for(int i=0; i < para_troopers_per_wave[level_no]; i++)
+					{
+						Instantiate(para_trooper_prefab,para_trooper_start_pos.trasn[para_drop_pos].position,Quaternion.identity);
+						para_drop_pos++;
+						if(para_drop_pos >= para_trooper_start_pos.trasn.Length)
+						{
+							para_drop_pos = 0;
+						}
+					}
+				}
 				// After the final wave, the remaining humvees and helis are all spawned at once so
 				// that the level's counts are met.
 				if(current_wave >= max_waves)
